Filling in the probe-parameter session is awkward whenever the values already sit in a list or come from a table of ten numbered inputs. Today each value has to be assigned through its own fixed property, one line per parameter, and there is no way to reach a parameter by its number. Because the request order follows the numbering, a single misplaced assignment silently shifts a value. Callers need to be able to address a parameter by its number from 1 to 10, and to load or replace several parameters at once from an array. Impossible numbers and oversized arrays should fail loudly, and the existing properties and the request sent must not change.

The session keeps its ten probe parameters in ten separate float fields, para1 to para10, each behind a property, Para1 to Para10. start() subscribes to setprobeparahandler and passes those ten fields to stack.setprobepara in numeric order. The comment in start() already points at the weak spot: the argument order follows the numbering, so putting a value into the wrong property moves it to a different slot in the request. With ten unrelated fields, the only way to fill the session is ten hand-written assignments, and the only way to read it back is ten hand-written reads.

That is the gap. A caller that holds the values in an array, or a form with ten numbered inputs, has to unroll everything by hand, and each hand-written line is a chance to pair the wrong number with the wrong property. Nothing in the class maps "parameter number n" to a storage slot, so that mapping lives in every caller. I want the class to own it.

The way to get there is to change the storage, not to bolt an accessor onto the ten fields. If I kept the fields, an accessor by number would need a ten-case switch in the getter and again in the setter, which repeats the very mapping I am trying to centralise. So I replace the ten fields with one readonly float array of length ParaCount, a public constant set to 10, and make every property read and write its own fixed slot: Para1 is paras[0], and so on up to Para10 at paras[9]. The properties keep their names, types and behaviour, so any code that sets Para3 today still sets the third value of the request.

On top of the array I add two entry points. The first is an indexer taking the parameter number, 1 to ParaCount, which is the same numbering the properties and the protocol comment already use. I deliberately do not make it zero-based: the whole class talks about para1 through para10, and an indexer where s[1] means Para2 would invent exactly the off-by-one that the start() comment warns about. The conversion from number to array index sits in one small static helper, ToIndex, so the getter and setter cannot drift apart.

The second entry point is SetParas, which copies an array into the slots starting at Para1. I let a shorter array update only the leading parameters and leave the rest alone, because that matches how the properties behave: setting Para1 and Para2 does not touch Para3. An array longer than ParaCount is rejected with an ArgumentException instead of being truncated, since quietly dropping the eleventh value would hide a caller mistake. A null array gets an ArgumentNullException naming the argument rather than a bare NullReferenceException from reading its length.

Bad numbers on the indexer throw ArgumentOutOfRangeException carrying the offending number and the allowed range. Both zero and eleven are the likely mistakes, zero from someone thinking in array indexes and eleven from a loop bound written as less-or-equal against a count, and both must fail rather than touch a neighbouring slot.

The request itself must not change. start() now passes paras[0] through paras[9] to stack.setprobepara in that order, which is the same sequence as para1 through para10 before, so the device sees identical bytes for identical values. The default stays the same too: a new float array is all zeros, so the documentation that an unset parameter is sent as 0 is still true, and I move that summary onto the array. The subscription in start(), the detachment in stop() and the handler that always reports true are untouched.

Two comments have to follow. The header at the top of the file says start() sends para1 to para10; those names no longer exist as fields, so it should describe the three ways of setting the values and that they are sent in numeric order. The comment in start() should say that a wrong property, a wrong number or a wrong array position all move the value within the request. The new exceptions need System, which the file does not import yet, so a using directive goes in before the namespace. Array.Copy also comes from there.

A concrete case. Today, to send 1.5 and 2 as the first two parameters, a caller writes Para1 = 1.5f and Para2 = 2f, and start() sends 1.5, 2 and eight zeros. After the change the same two assignments send exactly the same thing, and so does SetParas(new float[] { 1.5f, 2f }). If the caller then writes session[3] = 7f, Para3 reads back 7 and the request becomes 1.5, 2, 7 and seven zeros. Calling session[0] or session[11] throws ArgumentOutOfRangeException and leaves all ten values as they were; SetParas with an eleven-element array throws ArgumentException and copies nothing, because the length check runs before Array.Copy.

I considered returning a copy of the array as well, for callers that want to read all values back in one go, but the indexer covers reading by number and the properties cover reading by name, and a loop over 1 to ParaCount is short. Keeping the new surface to the indexer and SetParas keeps the class small and the mapping in one place.

Nothing else in the program is known to depend on the private fields; they were never visible outside the class, so replacing them is safe. The handler field, the constructor taking slaveid and the method names start and stop stay as they are, so existing users of the session should compile and behave unchanged.

A test should pin down that each PropertyN and index N read and write the same slot for all ten numbers, that SetParas with a short array changes only the leading values, that lengths above ten and null are rejected without modifying anything, that numbers 0 and 11 throw, and that a fresh session still holds ten zeros. Ideally one test captures the ten arguments reaching setprobepara after a mix of property, index and array assignments and checks their order, since that order is what the device relies on.

@@ -1,25 +1,22 @@
 /*
- * Writes ten probe parameters. start() attaches to setprobeparahandler and sends para1 to para10
- * in that order with setprobepara. Each reply then calls handler with true until stop() detaches
- * it. There is no path that reports false.
+ * Writes ten probe parameters. They can be set one by one through Para1 to Para10, by number
+ * through the indexer, or several at once with SetParas. start() attaches to setprobeparahandler
+ * and sends them in numeric order with setprobepara. Each reply then calls handler with true
+ * until stop() detaches it. There is no path that reports false.
  */
+using System;
+
 namespace ModbusRunner
 {
     class SetProbeparaSession : Session
     {
+        // Number of probe parameters carried by one setprobepara request.
+        public const int ParaCount = 10;
+
         /// <summary>
         /// Any Para property left unset is sent as 0.
         /// </summary>
-        float para1;
-        float para2;
-        float para3;
-        float para4;
-        float para5;
-        float para6;
-        float para7;
-        float para8;
-        float para9;
-        float para10;
+        readonly float[] paras = new float[ParaCount];
         public ResultHandler handler;
 
         public SetProbeparaSession(byte slaveid)
@@ -30,71 +27,105 @@
 
         public float Para1
         {
-            get { return para1; }
-            set { para1 = value; }
+            get { return paras[0]; }
+            set { paras[0] = value; }
         }
 
         public float Para2
         {
-            get { return para2; }
-            set { para2 = value; }
+            get { return paras[1]; }
+            set { paras[1] = value; }
         }
 
         public float Para3
         {
-            get { return para3; }
-            set { para3 = value; }
+            get { return paras[2]; }
+            set { paras[2] = value; }
         }
 
         public float Para4
         {
-            get { return para4; }
-            set { para4 = value; }
+            get { return paras[3]; }
+            set { paras[3] = value; }
         }
 
         public float Para5
         {
-            get { return para5; }
-            set { para5 = value; }
+            get { return paras[4]; }
+            set { paras[4] = value; }
         }
 
         public float Para6
         {
-            get { return para6; }
-            set { para6 = value; }
+            get { return paras[5]; }
+            set { paras[5] = value; }
         }
 
         public float Para7
         {
-            get { return para7; }
-            set { para7 = value; }
+            get { return paras[6]; }
+            set { paras[6] = value; }
         }
 
         public float Para8
         {
-            get { return para8; }
-            set { para8 = value; }
+            get { return paras[7]; }
+            set { paras[7] = value; }
         }
 
         public float Para9
         {
-            get { return para9; }
-            set { para9 = value; }
+            get { return paras[8]; }
+            set { paras[8] = value; }
         }
 
         public float Para10
         {
-            get { return para10; }
-            set { para10 = value; }
+            get { return paras[9]; }
+            set { paras[9] = value; }
+        }
+
+        /// <summary>
+        /// Parameter by its number, 1 to ParaCount, the same slot as the matching Para property.
+        /// </summary>
+        public float this[int number]
+        {
+            get { return paras[ToIndex(number)]; }
+            set { paras[ToIndex(number)] = value; }
+        }
+
+        /// <summary>
+        /// Copies values into Para1 onwards. A shorter array leaves the remaining parameters unchanged.
+        /// </summary>
+        public void SetParas(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ParaCount)
+            {
+                throw new ArgumentException("At most " + ParaCount + " probe parameters can be sent.", "values");
+            }
+            Array.Copy(values, paras, values.Length);
+        }
+
+        static int ToIndex(int number)
+        {
+            if (number < 1 || number > ParaCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Probe parameter numbers run from 1 to " + ParaCount + ".");
+            }
+            return number - 1;
         }
 
 
         public void start()
         {
             stack.responsehandler.setprobeparahandler += setprobeParahandler;
-            // Argument order follows the numbering, so assigning a value to the wrong property
-            // moves it to another position in the request.
-            stack.setprobepara(para1,para2,para3,para4,para5,para6,para7,para8,para9,para10);
+            // Argument order follows the numbering, so assigning a value to the wrong property,
+            // number or array position moves it to another position in the request.
+            stack.setprobepara(paras[0],paras[1],paras[2],paras[3],paras[4],paras[5],paras[6],paras[7],paras[8],paras[9]);
         }
 
         public void stop()
